Each row of the stock detail report gives its base and auxiliary quantities as bare figures, so every consumer has to join number and unit name itself. Rows should also offer both quantities as ready-to-display text with the unit, blank when there is no quantity. Existing fields stay as they are.

BaseQty and SideQty are plain string properties that hold only the figure. The name of the unit sits in a separate field, BaseUnitName for one and SideUnitName for the other. Anyone who shows a row has to know which name belongs to which quantity and has to decide what to print when the quantity is missing. Pairing them wrongly is easy, because base and auxiliary fields travel in the same row, and the result is a believable but wrong stock figure.

The row already holds both halves, so I want it to offer the joined text itself, through BaseQtyText and SideQtyText next to the quantities they describe. Putting the unit into BaseQty or SideQty directly would break any reader that parses them as numbers, so those stay bare. I prefer read-only properties to methods: the rows are probably serialized for a client, and a serializer normally picks up properties but not methods. The rows are filled by db.Query<StockItemDetailReport>, and a member without a setter gives that mapping nothing to assign, so the query needs no new column.

With BaseQty "12" and BaseUnitName "箱", a consumer today gets two separate strings; with the new property it also gets "12箱". With SideQty null and SideUnitName "包", naive joining yields a lone "包", which looks like a quantity but is not one, whereas SideQtyText gives an empty string. A quantity of "0" is a real value and still reads "0箱". If the unit name is null, string concatenation treats it as empty and only the figure remains.

The text is computed on each read, so it follows later changes to the quantity or the unit. I leave the figure exactly as it arrives, without trimming decimals, since rounding is a separate decision. Tests should pin down the normal pairing for both units, null and empty quantities, zero, and a missing unit name. Serialized rows would probably gain two extra fields, so a client that rejects unknown fields still has to be checked for.

@@ -83,6 +83,16 @@
         /// </summary>
         public string BaseQty { get; set; }
         /// <summary>
+        /// 基本数量显示文本（数量+基本单位名称），数量为空时为空字符串
+        /// </summary>
+        public string BaseQtyText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(BaseQty) ? string.Empty : BaseQty + BaseUnitName;
+            }
+        }
+        /// <summary>
         /// 辅单位数量
         /// </summary>
         public string AuxUnitQty { get; set; }
@@ -98,5 +108,15 @@
         /// 辅单位数量
         /// </summary>
         public string SideQty { get; set; }
+        /// <summary>
+        /// 辅单位数量显示文本（数量+辅单位名称），数量为空时为空字符串
+        /// </summary>
+        public string SideQtyText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SideQty) ? string.Empty : SideQty + SideUnitName;
+            }
+        }
     }
 }
